Once a share URL lookup fails, the share item stays in the failed state. Every later read of the share code or thumbnail returns nothing and never asks again, even if the cause was a brief network fault. The user is stuck with an item that cannot be shared.

Views need a way to ask for the lookup again on the same item, after a retrieval error, missing content or refused access. They also need a bindable yes/no telling them when that makes sense, with change notification. Plain reads must not start repeating failed requests by themselves.

When the retriever reports an exception for the pending reference, the error handler sets Status to Content_RetrievalError and clears ShareCode and ThumbnailUrl. The comment there says the rest: GetShareCode counts that state as settled, so later reads don't ask again. That is sensible for reads, because a bound view may read these properties many times and a broken service should not get a request for each one. The gap is that nothing on the object lets someone deliberately ask again.

Content_Missing is in the same position, since it sits in the list of states that GetShareCode treats as needing no fetch, and Content_NoAccessRight probably is too. All three describe what one lookup found at one moment. Content can turn up on the server later and a session can be renewed, so each deserves another try. Content_NeverPublished is different: it is about the item having nothing to look up, and asking again can't help until the item itself changes. I leave it out.

The tempting shortcut is to drop Content_RetrievalError from the settled states so that the next read fetches again. I reject that because the error handler raises Status, and a view that responds by reading ShareCode would start a new request straight away. With a service that is down, that becomes a loop. An explicit Retry method keeps reads quiet and puts the decision with the user. I pair it with a CanRetry property so a button can be enabled without the view knowing which states count as failures.

Retry does nothing unless CanRetry is true. Otherwise it runs EvaluateState, which moves the item out of the failed state and takes account of anything that has changed on it since, and then calls GetShareCode. Calling GetShareCode directly matters: if I only reset the state, the request would wait for some view to read a property, and after a click that might never happen. If a listener reads ShareCode while Status is being raised, the fetch is already under way and GetShareCode should not send a second one; a test should confirm this.

CanRetry is derived from Status, so its notification belongs in the Status setter. I remember its value before the assignment and raise CanRetry only if it differs after Status has been raised. Existing listeners still get Status exactly as before; the only addition is a CanRetry notification when the answer flips. Going from Content_Retrieving to Content_RetrievalError flips it from false to true, while going from Content_NotRetrieved to Content_Retrieving leaves it false and raises nothing extra.

Take an item whose lookup has just thrown. Today Status is Content_RetrievalError, ShareCode reads as null, and a tenth read gives the same null with no request sent. With the new members CanRetry is true, and reads still return null quietly. Calling Retry takes Status through Content_NotRetrieved to Content_Retrieving, CanRetry falls to false, and one request goes out. If it brings back a URL, CanShare should become true. If it throws again, Status returns to Content_RetrievalError and CanRetry is true once more. For an item that is already Content_Available, Retry returns at once and the code is kept.

One caution: the error handler sets Status before it clears the two cached values. A listener that called Retry from inside that Status notification, against a retriever that answers synchronously, could have its fresh result wiped. Retry is meant for a user command, so I keep the handler's order as it is. The interop layer stores and returns LocalShareItem instances through handles, and additional public members don't affect that. ILocalShareItem stays as it is, so code that holds only the interface would need the members added there later.

Tests should use a fake retriever that counts requests. They should pin that repeated reads after an error send nothing, that Retry sends exactly one request from each of the three failed states, that it sends none from Content_Available or while a fetch is in flight, and that CanRetry is announced once per flip.

@@ -6,7 +6,8 @@
  * Content_Retrieving and asks the retriever for the URL of RemoteContentReference. The retriever's
  * success and error events reach two handlers. These accept only the reply for the pending
  * reference and set the final Status, ShareCode and ThumbnailUrl, raising property changes for
- * bound views.
+ * bound views. A lookup that failed is not repeated by later reads. Retry starts it again on
+ * request, and CanRetry tells views when that is possible.
  */
 #region Using Directives
 
@@ -56,8 +57,13 @@
 			{
 				if (m_state == value)
 					return;
+				bool couldRetry = CanRetry;
 				m_state = value;
 				RaisePropertyChanged("Status");
+				// CanRetry is derived from the state, so it is announced here, and only when its
+				// value really changes.
+				if (couldRetry != CanRetry)
+					RaisePropertyChanged("CanRetry");
 			}
 		}
 
@@ -87,6 +93,35 @@
 			{
 				return GetShareCode() && Status == State.Content_Available;
 			}
+		}
+
+		/// <summary>
+		/// True when the last lookup ended without a share URL for a reason that may pass: the
+		/// retriever failed, the content was missing or access was refused. Reading this never
+		/// starts a retrieval.
+		/// </summary>
+		public bool CanRetry
+		{
+			get
+			{
+				return Status == State.Content_RetrievalError ||
+					Status == State.Content_Missing ||
+					Status == State.Content_NoAccessRight;
+			}
+		}
+
+		/// <summary>
+		/// Repeats a failed lookup for the current item and link kind. Does nothing unless
+		/// CanRetry is true, so an available code is kept and a running request is not doubled.
+		/// </summary>
+		public void Retry()
+		{
+			if (!CanRetry)
+				return;
+			// The item may have changed since the failure, so the state is computed afresh. The
+			// request is then sent at once, without waiting for a view to read a property.
+			EvaluateState();
+			GetShareCode();
 		}
 
 		public IPresenterItem PresenterItem
@@ -320,7 +355,8 @@
 
 		private bool GetShareCode()
 		{
-			// These states need no fetch, so callers may read the cached fields at once.
+			// These states need no fetch, so callers may read the cached fields at once. A read
+			// never leaves the failed ones among them. Retry does that.
 			if (Status == State.Content_Available ||
 				Status == State.Content_Missing ||
 				Status == State.Content_NeverPublished ||
@@ -457,7 +493,7 @@
 			if (Status != State.Content_Retrieving || !Equals(dcpReference, m_pendingReference))
 				return;
 			// Any exception from the retriever ends in Content_RetrievalError. GetShareCode counts
-			// that state as settled, so no retry is made on later reads.
+			// that state as settled, so later reads do not ask again. Retry does so on request.
 			Status = State.Content_RetrievalError;
 			ShareCode = null;
 			ThumbnailUrl = null;
